When a user comes back to the first wizard step and rearranges fields that are already part of the report, pressing next throws the new order away. Kept fields stay in their old order, and newly chosen fields always land at the end. The saved field order should match the order in the chosen-fields list, with each field's existing settings and the fields of other areas left intact.

When next is pressed, RPTDetail is synchronised with ltTarget by membership only. Rows whose field has left the list are dropped, then the loop over ltTarget appends a row for each field that no detail row matches by name. Nothing compares positions, and the comment above that loop says as much: rows already present keep their positions. On a first pass with an empty table this happens to give the right order, because rows are appended in ltTarget order. It goes wrong once rows exist, and they do exist on a return visit, since the second wizard page can send the user back to ReportStep1.aspx.

Take detail rows A, B, C, all with nAreaType 1, and a target list rearranged to C, A, B. Today every name matches, so nothing is appended and the table stays A, B, C. If the list is D, A, B, C with D new, the table becomes A, B, C, D. With the new step after the loop, the first case gives C, A, B and the second gives D, A, B, C.

The shortest route would be to delete all the nAreaType 1 rows and build them again from the list. I reject that because a kept row can carry widths, positions and other values set later in the wizard, and rebuilding would reset them. Writing the order into nSortOrder is also tempting, but that column sits beside nSortUpDown and is probably about sorting the report's data, so I leave it alone. Moving whole rows keeps every column value, including nTemplateDetailID.

A DataTable row cannot simply be shifted, so the move copies ItemArray into a fresh row, takes the old one out and inserts the copy at the wanted index. I do this only when the row is not already in place, so an unchanged order leaves every row object untouched. A moved row does count as newly added to the table; whether the final save looks at row state still has to be checked, though the existing clean-up already uses RemoveAt on the same table. Rows of other area types are never picked up. They keep their order among themselves, although their index can shift when a field row is inserted ahead of them. A target item with no nAreaType 1 row is skipped without using up a position.

The call belongs after the append loop, so that new rows are ordered along with old ones, and before the table goes back to Session. The comment on the loop needs a pointer to the later ordering. A test should pin down the two examples above, an unchanged order keeping the same row objects, a moved row keeping a non-zero nControlWidth, and a table with an nAreaType 2 row between field rows, where that row survives with its values and the field rows follow the list.

@@ -366,7 +366,8 @@
 				}
 			}
 			// Appends a row, in ltTarget order, for each target field not matched by name in any
-			// detail row. Rows already present keep their positions in RPTDetail.
+			// detail row. Rows already present are not moved here; SortDetailByTarget orders them
+			// together with the new ones afterwards.
 			for (j = 0; j< ltTarget.Items.Count; j++) {
 				flag = false;
 				for (i = 0; i<RPTDetail.Rows.Count; i++) {
@@ -406,6 +407,8 @@
 				}
 			}
 
+			SortDetailByTarget();
+
 			//RPTmaster
 			if (RPTMaster.Rows.Count ==0) {
 				// A first save creates the single master row with the project, the view, the
@@ -444,6 +447,33 @@
 			strValue += "?nProjectID="+txtnProjectID.Text+"&sPageCode=ReportModuleList";
 			Response.Redirect(strValue);
 		}
+		/// <summary>
+		/// Puts the nAreaType 1 rows of RPTDetail into the order of ltTarget. A row that is out of
+		/// place is moved with all its values; rows already in place are not touched, and rows of
+		/// other area types keep their order among themselves.
+		/// </summary>
+		private void SortDetailByTarget() {
+			int nPos = 0;
+			for (int j = 0; j<ltTarget.Items.Count; j++) {
+				// nPos is the place of the next nAreaType 1 row.
+				while (nPos<RPTDetail.Rows.Count && RPTDetail.Rows[nPos]["nAreaType"].ToString() != "1")
+					nPos++;
+				int i = nPos;
+				while (i<RPTDetail.Rows.Count && (RPTDetail.Rows[i]["nAreaType"].ToString() != "1" || RPTDetail.Rows[i]["sFieldName"].ToString() != ltTarget.Items[j].Value))
+					i++;
+				if (i == RPTDetail.Rows.Count)
+					continue;
+				if (i != nPos) {
+					// A removed row loses its values, so they are copied first.
+					DataRow MoveRow = RPTDetail.NewRow();
+					MoveRow.ItemArray = RPTDetail.Rows[i].ItemArray;
+					RPTDetail.Rows.RemoveAt(i);
+					RPTDetail.Rows.InsertAt(MoveRow, nPos);
+				}
+				nPos++;
+			}
+		}
+
 		/// <summary>
 		/// Redirects to the module list when either wizard table is missing from Session.
 		/// </summary>
